Turning the blessed mode cost option on or off while the player stands in the foyer has no effect on the Sorceress who is already there. Switched on, she keeps her old price until she is loaded again; switched off, she keeps the reduced price even though the option says otherwise. The option should take effect on a loaded Sorceress at once, in both directions, and switching it off should give back exactly the price she had before. The reduction must still wait for the RETURNED_LIGHT flag, and a newly loaded Sorceress should be treated as today.

The option lowers a price in two ways, and only one of them follows the switch properly. The detour is disposed in DisableInternal, so the quick restart count probably goes back to the game's own answer the next time it is asked for. The foyer price is different: HandleNewComponent writes this.Cost into the floatValue of a SetFloatValue action, and that is a lasting change to an object that goes on living in the scene.

That gives two gaps. EnableInternal only registers the handler with ETGMod.Objects.AddHook, and going by the handler's name and its log line, it is called for newly created components. A Sorceress created before that moment is probably never passed to it. DisableInternal only calls RemoveHook, which stops future rewrites but does nothing about a literal that already holds Cost. Nothing in the present assignment remembers what the literal was, so there is nothing to put back either.

Take a loaded Sorceress whose literal is 6, with the flag set and Cost at 1. If the option goes from off to on, the present code leaves the literal at 6, because no new component appears. If she was created while the option was on, her literal is 1, and switching off leaves it at 1. With the new behaviour the first case ends at 1 and the second at 6, immediately in both.

For enabling, I look through the PlayMakerFSM components that are currently loaded and pass each one to HandleNewComponent. That handler already knows which object name, which state machine and which action count, so a second search with its own conditions would only be a place for the two to drift apart. I call it after AddHook, so the registration itself stays exactly as it is.

I use UnityEngine.Object.FindObjectsOfType for this, written with its namespace because the file imports both System and UnityEngine and a bare Object would be ambiguous. It returns only active objects. Resources.FindObjectsOfTypeAll would also find inactive ones, but it returns prefabs too, and rewriting a prefab could leak the price into later copies. An inactive Sorceress being missed is the smaller harm, and I accept it.

The order of the checks in the handler matters more once enabling calls it directly. ModOptions holds a static instance of this option, defaults it to On and passes that to SetEnableState, so EnableInternal probably runs early in start-up. At that point GameStatsManager.Instance may not be usable. The handler currently asks for the flag first, for every component. I put the name check ahead of it, so the stats are consulted only when a Sorceress really exists. Both checks just return, so which components get through is unchanged.

For disabling, I need the old value. Writing a fixed 6 back would be shorter, but it would bake in an assumption about the game's data that the handler does not make today: it matches on the shape of the action, not on the number. So I record, for each rewritten action, the component it belongs to, the action itself and the literal as it was. Restoring then gives back whatever was there, whether 6 or something another mod put in earlier.

Recording brings its own trap. If the same action comes through twice, the second pass would read 1 as the original and the true price would be lost. The rewrite therefore checks whether the action is already recorded and returns if so. That also covers the possibility that a component reaches the handler once through the hook and once through the search.

The records must not pile up either. Each foyer load probably creates a fresh state machine, and the option instance is static, so keeping every old action would hold on to destroyed objects for the whole session. Before recording a new price I drop the records whose component is gone, relying on Unity's null comparison for destroyed objects. Restoring skips such components in the same way and then empties the list, so a later enable starts clean.

There is one more subtlety. The literal is only the source; the action copies it into the variable costFloat when it runs. For a Sorceress who is already standing there, that has probably happened, so changing the literal alone would leave the old price in force until the action runs again. The replacement therefore also updates costFloat, but only when it still equals the old literal. With literal 6 and costFloat 6, both become 1. With literal 6 and costFloat 0, the literal becomes 1 and costFloat stays 0 until the action sets it.

The exact float comparison is fine here, because the variable gets its value by a plain copy and no arithmetic is involved. If something else has put a different number in costFloat, I do not want to overwrite it. For a freshly created component this step can at most set the variable to the price the action is about to assign anyway, so the ordinary path ends in the same place as now.

I also take the chance to give the matching condition its own method, because the four nested ifs around the assignment leave no sensible room for the bookkeeping. The condition itself is the same: a literal source, a variable target, and the name costFloat. The console messages keep their text and still print the values from before the replacement. The one difference is that an already recorded action prints nothing, since nothing happens to it.

The flag still governs everything. Enabling with RETURNED_LIGHT unset and a Sorceress loaded returns before any record is made, so her price is untouched and a later disable has nothing to restore. Disabling an option that was never enabled finds an empty list and does no harm. The constructor, the option name and the overridden methods keep their signatures, so what ModOptions does with the class needs no adjustment.

A test, most likely by hand in the foyer, should pin down four things: on with a loaded Sorceress gives Cost, off gives back the earlier price, on and off repeated several times never drifts from those two values, and the flag being unset leaves her alone throughout. It is also worth reloading the foyer between toggles, to see that destroyed components are skipped quietly, and checking that what she says about the price follows costFloat, which I assume but which still has to be checked in the game.

@@ -4,9 +4,12 @@
  * AmmonomiconDeathPageController.GetNumMetasToQuickRestart entirely and rebuilds the quick restart
  * options, charging Cost instead of 6 for a player using random guns. A component hook runs on
  * PlayMakerFSM components and rewrites the literal cost in the NPC_Sorceress foyer state machine
- * to the same Cost. Both are installed in EnableInternal and removed in DisableInternal.
+ * to the same Cost. Both are installed in EnableInternal and removed in DisableInternal. A
+ * Sorceress that is already loaded is rewritten when the option is enabled, and every price that
+ * was rewritten is put back when it is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using MonoMod.RuntimeDetour;
@@ -23,6 +26,21 @@
         /// </summary>
         private int Cost = 1;
         private MonoMod.RuntimeDetour.Hook Hook_AmmonomiconDeathPageController_GetNumMetasToQuickRestart = null;
+
+        /// <summary>
+        /// One action in a Sorceress FSM whose literal now holds Cost, with the literal it had before.
+        /// </summary>
+        private sealed class RewrittenPrice
+        {
+            public PlayMakerFSM Owner;
+            public SetFloatValue Assignment;
+            public float OriginalPrice;
+        }
+
+        /// <summary>
+        /// Everything DisableInternal has to put back.
+        /// </summary>
+        private readonly List<RewrittenPrice> RewrittenPrices = new List<RewrittenPrice>();
 
         public override string GetOptionName() { return "change-cost-of-blessed-mode"; }
 
@@ -42,6 +60,7 @@
                 this);
             // DisableInternal removes this with a delegate built from the same instance method.
             ETGMod.Objects.AddHook(typeof(PlayMakerFSM), (ComponentHook)this.HandleNewComponent);
+            this.RewriteLoadedPrices();
         }
 
         protected override void DisableInternal()
@@ -52,6 +71,7 @@
                 this.Hook_AmmonomiconDeathPageController_GetNumMetasToQuickRestart = null;
             }
             ETGMod.Objects.RemoveHook(typeof(PlayMakerFSM), (ComponentHook)this.HandleNewComponent);
+            this.RestorePrices();
         }
 
         /// <summary>
@@ -123,20 +143,22 @@
 
         private void HandleNewComponent(Component c)
         {
-            // Checked first, so the FSM is left unchanged until the same flag that gates the quick
-            // restart discount is set.
+            // Checked before the flag, so that enabling the option with no Sorceress loaded does
+            // not need GameStatsManager, which may not be ready while the game is starting.
+            if (c.gameObject.name != "NPC_Sorceress")
+            {
+                return;
+            }
+
+            // The FSM is left unchanged until the same flag that gates the quick restart discount
+            // is set.
             if (!GameStatsManager.Instance.GetFlag(GungeonFlags.RETURNED_LIGHT))
             {
                 return;
             }
 
-            if (c.gameObject.name != "NPC_Sorceress")
-            {
-                return;
-            }
-
             // The cast relies on this handler being registered only for PlayMakerFSM in
-            // EnableInternal.
+            // EnableInternal, and on RewriteLoadedPrices passing nothing else.
             PlayMakerFSM fsm = (PlayMakerFSM)c;
             Fsm hutongFsm = fsm.Fsm;
             if (hutongFsm.Name != "Foyer FSM")
@@ -156,27 +178,84 @@
 
                 foreach (FsmStateAction action in state.Actions)
                 {
-                    SetFloatValue setFloatValue;
-                    if ((setFloatValue = (action as SetFloatValue)) != null)
-                    {
-                        // Matches a SetFloatValue whose source is a literal and whose target is
-                        // the FSM variable costFloat. Only the literal is replaced, so the
-                        // variable receives Cost when the action runs.
-                        if (!setFloatValue.floatValue.UsesVariable)
-                        {
-                            if (setFloatValue.floatVariable.UsesVariable)
-                            {
-                                if (setFloatValue.floatVariable.Name == "costFloat")
-                                {
-                                    Console.WriteLine($"SetFloatValue.floatValue: {setFloatValue.floatValue.Value} {setFloatValue.floatValue.UsesVariable} '{setFloatValue.floatValue.Name}'");
-                                    Console.WriteLine($"SetFloatValue.floatVariable: {setFloatValue.floatVariable.Value} {setFloatValue.floatVariable.UsesVariable} '{setFloatValue.floatVariable.Name}'");
-                                    Console.WriteLine($"Setting to: {this.Cost}");
-                                    setFloatValue.floatValue.Value = this.Cost;
-                                }
-                            }
-                        }
-                    }
-                }
+                    SetFloatValue setFloatValue = action as SetFloatValue;
+                    if (setFloatValue != null && IsPriceAssignment(setFloatValue))
+                    {
+                        this.RewritePrice(fsm, setFloatValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches a SetFloatValue whose source is a literal and whose target is the FSM variable
+        /// costFloat.
+        /// </summary>
+        private static bool IsPriceAssignment(SetFloatValue setFloatValue)
+        {
+            return !setFloatValue.floatValue.UsesVariable
+                && setFloatValue.floatVariable.UsesVariable
+                && setFloatValue.floatVariable.Name == "costFloat";
+        }
+
+        /// <summary>
+        /// Covers a Sorceress that was created before the component hook was installed. Only active
+        /// objects are found, which keeps prefabs out.
+        /// </summary>
+        private void RewriteLoadedPrices()
+        {
+            foreach (PlayMakerFSM fsm in UnityEngine.Object.FindObjectsOfType<PlayMakerFSM>())
+            {
+                this.HandleNewComponent(fsm);
+            }
+        }
+
+        private void RewritePrice(PlayMakerFSM fsm, SetFloatValue setFloatValue)
+        {
+            // Components destroyed with an earlier foyer compare equal to null.
+            this.RewrittenPrices.RemoveAll(price => price.Owner == null);
+
+            // A second pass would record Cost as the original price.
+            if (this.RewrittenPrices.Exists(price => price.Assignment == setFloatValue))
+            {
+                return;
+            }
+
+            Console.WriteLine($"SetFloatValue.floatValue: {setFloatValue.floatValue.Value} {setFloatValue.floatValue.UsesVariable} '{setFloatValue.floatValue.Name}'");
+            Console.WriteLine($"SetFloatValue.floatVariable: {setFloatValue.floatVariable.Value} {setFloatValue.floatVariable.UsesVariable} '{setFloatValue.floatVariable.Name}'");
+            Console.WriteLine($"Setting to: {this.Cost}");
+            this.RewrittenPrices.Add(new RewrittenPrice
+            {
+                Owner = fsm,
+                Assignment = setFloatValue,
+                OriginalPrice = setFloatValue.floatValue.Value
+            });
+            ReplacePrice(setFloatValue, this.Cost);
+        }
+
+        private void RestorePrices()
+        {
+            foreach (RewrittenPrice price in this.RewrittenPrices)
+            {
+                if (price.Owner != null)
+                {
+                    ReplacePrice(price.Assignment, price.OriginalPrice);
+                }
+            }
+            this.RewrittenPrices.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the literal, which the variable receives when the action runs. If the action has
+        /// already run, the variable still equals the old literal and is brought along.
+        /// </summary>
+        private static void ReplacePrice(SetFloatValue setFloatValue, float newPrice)
+        {
+            float oldPrice = setFloatValue.floatValue.Value;
+            setFloatValue.floatValue.Value = newPrice;
+            if (setFloatValue.floatVariable.Value == oldPrice)
+            {
+                setFloatValue.floatVariable.Value = newPrice;
             }
         }
     }
